Row estimates for a region only work well when it sits upright. Both estimators scan every column between the same two heights and ignore how far the right-hand corner has risen or dropped, so on a tilted region the far columns start outside it and stop short of, or run past, its other edge. Callers should be able to ask a region for its row count from its own four corners, with the scans following its top and bottom edges, and choose either way of measuring. It should answer -1 when nothing usable can be measured. Existing estimates must stay exactly as they are.

Both estimators take a top, a bottom and a right point, but they use only the X of the right one. In ᜈ each column runs from top.Y to bottom.Y, for every x from top.X to right.X. In ᜇ the same box is built through start and end, and end takes its Y from bottom. Whatever Y the right corner carries is dropped, so the shape that gets scanned is always an upright box.

That is fine for a level region and wrong for a tilted one. Take corners (100, 50) and (300, 70) on top, and (100, 150) and (300, 170) below. The top edge falls one pixel every ten columns. At x = 300 the region really spans 70 to 170, yet both scans still read 50 to 150. They take in twenty pixels from above the region and miss the last twenty pixels inside it.

The first-run estimator suffers most, because its sample is the run that begins at the top of the column. Suppose the area above the region is light, the first row is dark, and that row is ten pixels high. At x = 130 the first run is then about 3, and at x = 300 it is about 20. Both pass the present test, being longer than 2 and shorter than half of 100. The collected lengths therefore describe the tilt as much as the row height, and whatever is picked from them is unreliable.

With the scan starting on the edge, the column at x = 130 starts at 53 and the one at x = 300 starts at 70. Both give a first run of about 10, as does every column between them. The list then holds one repeated length in place of a spread, which is what the later counting of lengths needs.

The shortest-run estimator is hurt in a different way, through its ratio of longest to shortest run. At x = 300 the light strip above the region gives a run of at least 20. If the shortest run in that column is 2, the ratio reaches 10 and the column is skipped, although the region's own runs may be perfectly reasonable. Following the edge leaves that strip out of the column. The averaging stays as it is: a mean of 4.5 still becomes 4.0, and a height of 100 still gives 25 rows.

I could have made ᜈ and ᜇ start honouring right.Y, but that would silently change the result for any call that passes a tilted corner today. Both are private, so their callers are probably elsewhere in the class, and some may rely on the box or pass a point whose Y was never meant to matter. I prefer to keep the two signatures and their meaning, and to offer the tilted estimate as a separate request on the region itself.

Three points are also not enough to describe the shape. Shifting the bottom by the slope of the top would assume parallel edges, and it could place a column end beyond any corner the caller supplied, perhaps outside the image. With all four corners, each edge is interpolated between its own two ends. The region already holds those corners in adc, ade, adf and adg, so EstimateRows needs only the image and the choice of measure.

The measuring code should not exist twice. I move each estimator's work into a routine that takes four corners, and ᜈ and ᜇ pass the corners of their box. For such a box both edges are level, EdgeYAt returns the left corner's Y at once without any slope arithmetic, and the column range comes out as top.X to right.X again. The height is half of twice the same integer, which a float holds exactly at any realistic image size, so the division by the module size sees the same value as before.

The two edges need not begin and end at the same X. A leaning region has its bottom corners moved sideways, and the right corners may not line up either. I scan only the columns that both edges cover, from the larger left X to the smaller right X. Interpolation then never goes past a corner. The cost is a few columns lost at the sides, which seems better than scanning columns that are partly outside.

The height has to match those columns. With top corners (100, 50) and (300, 70) and bottom corners (100, 150) and (200, 160), subtracting corners gives 100 on the left and 90 on the right, an average of 95. At a module size of 4.0 that rounds to 24 rows. Measured at the shared columns 100 and 200 the gap is 100 both times, which gives 25. MeanHeight therefore reads both edges at the first and last shared column.

Measuring vertically is still sound under tilt. A vertical line through slanted rows lengthens each row and the whole region by the same factor, so their quotient does not change. For the same reason I need no correction for the angle. The first-run limit of half the height now uses the gap of the column being scanned, which for a box equals the height used today.

Some regions cannot be measured this way. A lone pattern that leans has no column common to both edges, and a region turned a quarter round usually has none either. An upside-down one has its left corners to the right of its right corners. In all of these the column range is empty and EstimateRows answers -1, as it does when the mean height is zero or negative. It does not try to scan along the other axis.

The first-run path needs one more check. If no column yields a length between the limits, the list is empty, and what the later picking step does with an empty list still has to be checked. I do not want to alter that for ᜇ, so collecting the lengths and turning them into a row count become separate steps. EstimateRows looks at the list in between and answers -1 when it is empty, while ᜇ goes straight on as it does now. Either path still stores the derived module height in ᜊ, so the comment on that field has to name the new entry as well.

A test should first pin the old behaviour: ᜈ and ᜇ must give the same number for a right point with Y 50 and with Y 70, all else equal. Next, a drawn pattern of ten-pixel rows with the tilted corners above should give 10 rows through the first-run measure, and the same count when drawn level. The shortest-run measure deserves a level and a tilted case too, compared with each other because of its half-pixel offset. Last come the -1 cases: no shared column, no positive height, and a blank image with first runs requested.

@@ -4,7 +4,8 @@
  * corners and averages module size and ᜋ. The file also holds helpers that filter run-length rows
  * by length and by sums over groups of 8, that keep only repeated rows, and that drop exact
  * duplicates. Two estimators derive a module height from column scans, store it in ᜊ, and divide
- * the region height by it to get a row count.
+ * the region height by it to get a row count. They scan either an upright box or, through
+ * EstimateRows, the columns between the region's own top and bottom edges, which may be tilted.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
     private float ᜉ;
 
     /// <summary>
-    /// Module height last derived by ᜈ or ᜇ.
+    /// Module height last derived by ᜈ, ᜇ or EstimateRows.
     /// </summary>
     private float ᜊ;
 
@@ -84,6 +85,39 @@
     internal int ᜀ()
     {
         return (int)(ᜋ + 0.5);
+    }
+
+    /// <summary>
+    /// Estimates the row count from the region's current corners, with each column running from
+    /// the top edge to the bottom edge even when these are tilted. The module height comes from
+    /// the first run of each column when useFirstRuns is set, otherwise from the shortest run.
+    /// Returns -1 when the edges share no column, when the mean height is not positive, or when no
+    /// column gives a usable run.
+    /// </summary>
+    internal int EstimateRows(sprᤠ image, bool useFirstRuns)
+    {
+        if (Math.Max(this.adc.X, this.adf.X) > Math.Min(this.ade.X, this.adg.X))
+        {
+            return -1;
+        }
+
+        float height = MeanHeight(this.adc, this.ade, this.adf, this.adg);
+        if (height <= 0f)
+        {
+            return -1;
+        }
+
+        if (!useFirstRuns)
+        {
+            return this.RowsFromShortestRuns(image, this.adc, this.ade, this.adf, this.adg);
+        }
+
+        sprᤸ firstRuns = this.CollectFirstRuns(image, this.adc, this.ade, this.adf, this.adg);
+        if (firstRuns.Count == 0)
+        {
+            return -1;
+        }
+        return this.RowsFromFirstRuns(firstRuns, height);
     }
 
     private int ᜍ = -1;
@@ -331,17 +365,58 @@
 
 
     /// <summary>
+    /// Y of the edge from left to right at column x, rounded to a whole pixel. An edge from
+    /// (100, 50) to (300, 70) gives 60 at x = 200. Level edges return their Y unchanged.
+    /// </summary>
+    private static int EdgeYAt(Point left, Point right, int x)
+    {
+        if (left.Y == right.Y || left.X == right.X)
+        {
+            return left.Y;
+        }
+        double slope = (right.Y - left.Y) / (double)(right.X - left.X);
+        return (int)Math.Round(left.Y + slope * (x - left.X));
+    }
+
+    /// <summary>
+    /// Mean of the vertical gaps between the two edges at the first and last column they share.
+    /// </summary>
+    private static float MeanHeight(Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
+    {
+        int firstX = Math.Max(topLeft.X, bottomLeft.X);
+        int lastX = Math.Min(topRight.X, bottomRight.X);
+        int firstHeight = EdgeYAt(bottomLeft, bottomRight, firstX) - EdgeYAt(topLeft, topRight, firstX);
+        int lastHeight = EdgeYAt(bottomLeft, bottomRight, lastX) - EdgeYAt(topLeft, topRight, lastX);
+        return (firstHeight + lastHeight) / 2f;
+    }
+
+    /// <summary>
+    /// Shortest-run estimate for the upright box from top to right.X and bottom.Y; right.Y is
+    /// ignored.
+    /// </summary>
+    private int ᜈ(sprᤠ image, Point top, Point bottom, Point right)
+    {
+        Point topRight = new Point(right.X, top.Y);
+        Point bottomLeft = new Point(top.X, bottom.Y);
+        Point bottomRight = new Point(right.X, bottom.Y);
+        return this.RowsFromShortestRuns(image, top, topRight, bottomLeft, bottomRight);
+    }
+
+    /// <summary>
     /// Skips columns with fewer than 3 runs or with a runs.ᜀ() to runs.ᜃ() ratio of 10 or more,
     /// then averages runs.ᜃ() over the columns that remain. A mean of 4.5 becomes 4.0, so a height
     /// of 100 gives 25 rows.
     /// </summary>
-    private int ᜈ(sprᤠ image, Point top, Point bottom, Point right)
+    private int RowsFromShortestRuns(sprᤠ image, Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
     {
         int columns = 0;
         float total = 0f;
-        for (int x = top.X; x <= right.X; x++)
-        {
-            sprᤸ runs = this.ᜀ(new Point(x, top.Y), new Point(x, bottom.Y), image, image.ᜀ());
+        int lastX = Math.Min(topRight.X, bottomRight.X);
+        for (int x = Math.Max(topLeft.X, bottomLeft.X); x <= lastX; x++)
+        {
+            Point columnTop = new Point(x, EdgeYAt(topLeft, topRight, x));
+            Point columnBottom = new Point(x, EdgeYAt(bottomLeft, bottomRight, x));
+            sprᤸ runs = this.ᜀ(columnTop, columnBottom, image, image.ᜀ());
             int runCount = runs.Count;
             int minRun = runs.ᜃ();
             int maxRun = runs.ᜀ();
@@ -361,32 +436,47 @@
         }
         float moduleSize = total / columns - 0.5f;
         this.ᜊ = moduleSize;
-        return (int)Math.Round((double)((bottom.Y - top.Y) / moduleSize));
+        float height = MeanHeight(topLeft, topRight, bottomLeft, bottomRight);
+        return (int)Math.Round((double)(height / moduleSize));
     }
 
     private int ᜇ(sprᤠ image, Point top, Point bottom, Point right)
     {
-        Point start = top;
-        Point end = new Point(right.X, bottom.Y);
-        int height = end.Y - start.Y;
-        if (height <= 0)
+        Point topRight = new Point(right.X, top.Y);
+        Point bottomLeft = new Point(top.X, bottom.Y);
+        Point bottomRight = new Point(right.X, bottom.Y);
+        float height = MeanHeight(top, topRight, bottomLeft, bottomRight);
+        if (height <= 0f)
         {
             return -1;
         }
 
+        sprᤸ firstRuns = this.CollectFirstRuns(image, top, topRight, bottomLeft, bottomRight);
+        return this.RowsFromFirstRuns(firstRuns, height);
+    }
+
+    private sprᤸ CollectFirstRuns(sprᤠ image, Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
+    {
         sprᤸ firstRuns = new sprᤸ();
+        int lastX = Math.Min(topRight.X, bottomRight.X);
         // Only the first run of each column is kept, and only when it is longer than 2 and shorter
-        // than half the height.
-        for (int x = start.X; x <= end.X; x++)
-        {
-            fs scanner = new fs(x, start.Y, x, end.Y, image, null);
+        // than half the height of that column.
+        for (int x = Math.Max(topLeft.X, bottomLeft.X); x <= lastX; x++)
+        {
+            int startY = EdgeYAt(topLeft, topRight, x);
+            int endY = EdgeYAt(bottomLeft, bottomRight, x);
+            fs scanner = new fs(x, startY, x, endY, image, null);
             sprᤸ runs = scanner.ᜀ(image.ᜀ());
-            if (runs.ᜀ(0) > 2 && runs.ᜀ(0) < height * 0.5)
+            if (runs.ᜀ(0) > 2 && runs.ᜀ(0) < (endY - startY) * 0.5)
             {
                 firstRuns.Add(runs.ᜀ(0));
             }
         }
-
+        return firstRuns;
+    }
+
+    private int RowsFromFirstRuns(sprᤸ firstRuns, float height)
+    {
         // Sorting makes values ascending, and frequencies stays parallel to it with one count per
         // distinct length.
         firstRuns.Sort();
